In the tree list, the Left and Right keys only open and close the focused row's node. Right on an open node does nothing, and so does Left on a closed node or a leaf, so someone deep in a long branch has to press Up repeatedly to get back to its parent. Make the two keys walk the tree as people expect: Right on an open node goes to its first child, and Left on a node that is not open goes to its parent, with selection, scroll position and keyboard focus following. Right should also stop marking leaves as expanded.

The whole keyboard behaviour of a row is one assignment: when the key is Right or Left, `Node.IsExpanded` is set to whether the key was Right, and the event is marked handled. The key therefore names a final state rather than a step. If the node is already in that state, the assignment writes the value it already holds, and because `e.Handled` is true the list gets no chance to do anything else with the key. The press is simply swallowed.

Take a top node A, open, with children B and C, where B is closed. With focus on A, Right assigns true over true and nothing moves. With focus on C, Left assigns false over false and nothing moves either. Under the new lines, Right on A finds it expanded and moves to `Children[0]`, which is B. Left on C finds it not expanded and moves to `Parent`, which is A. A second Left on A then closes it, and a third does nothing, because a top node has no parent to go to.

There is a smaller oddity in the same assignment. Right on a leaf sets `IsExpanded` to true although there is nothing to show. Today that is mostly invisible, but it would spoil the new behaviour: after a stray Right on leaf C, the next Left would only clear the flag, and a second Left would be needed to reach A. So opening has to depend on `IsExpandable`. `StepIn` assigns `node.IsExpanded = node.IsExpandable` when the node is closed, so a leaf stays false and a real branch becomes true. The property grid's code already tests `IsExpandable` before it looks at `IsExpanded`, so a leaf that no longer carries the flag should not upset it.

I want the decision to live on `TreeList` rather than on the row. The row only knows its own node, while moving means changing the list's selection, scrolling it and finding another row's container, all of which belong to the list. The row therefore fetches its owner with `ItemsControl.ItemsControlFromItemContainer(this)` and hands over its node. I could instead leave `e.Handled` false when there is nothing to open or close and let the stock `ListView` react, but that knows nothing of parents and children; at best it would scroll sideways. So both keys stay handled in every case, exactly as now.

The move itself has three parts, and leaving any of them out would feel broken. Setting `SelectedItem` changes the selection, but the arrow keys follow the focused row, so without a focus change the next Down would start from the old place. Focus needs a container, and in a long list the parent's row may be scrolled off and have none. That is why `MoveTo` scrolls first, calls `UpdateLayout`, and only then asks the `ItemContainerGenerator` for the row. If no container comes back, the null-conditional call skips the focus and the selection still stands.

Left tests `IsExpanded` alone, without asking `IsExpandable`. If a model stops reporting children for a node that is open, Left can still close it as it does today. The price is that a leaf which other code has marked as expanded takes one extra Left, which seems the better side to err on. Right checks `Children.Count` before indexing, because an open node can have an empty child list in that same situation.

What callers will notice is that Left and Right can now change the selection, so selection handlers run where previously they did not. That is the same thing that happens when the user arrives with Up and Down, so I expect the property grid to cope. It also writes `Node.IsSelected` itself alongside the row's own flag; I leave that property alone, and it still has to be checked that the grid's handlers keep it in step on this path.

A test should build a small model with A, B and C and pin down each step: Right on closed A opens it and keeps the selection, Right again selects B, Left on C selects A, Left on open A closes it, and Left on closed A changes nothing. One more case should assert that Right on a leaf leaves `IsExpanded` false, and one with a branch longer than the viewport should assert that the parent's row ends up with the keyboard focus.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// A row of a TreeList. Its content is the model's item, so the columns bind to the item.
-    /// Right expands its node and Left collapses it.
+    /// Right expands its node, or goes to the first child if it is expanded already. Left
+    /// collapses its node, or goes to the parent if it is not expanded.
     /// </summary>
     public class TreeListItem : ListViewItem
     {
@@ -102,7 +103,15 @@
         {
             if (e.Key == Key.Right || e.Key == Key.Left)
             {
-                Node.IsExpanded = e.Key == Key.Right;
+                TreeList tree = (TreeList)ItemsControl.ItemsControlFromItemContainer(this);
+                if (e.Key == Key.Right)
+                {
+                    tree.StepIn(Node);
+                }
+                else
+                {
+                    tree.StepOut(Node);
+                }
                 e.Handled = true;
             }
             base.OnKeyDown(e);
@@ -111,7 +120,8 @@
 
     /// <summary>
     /// A ListView that shows a hierarchical model as a tree: each row is a node, and expanding a
-    /// node shows its children's rows under it, indented by their level.
+    /// node shows its children's rows under it, indented by their level. The Left and Right keys
+    /// walk between parents and children.
     /// </summary>
     public class TreeList : ListView
     {
@@ -157,6 +167,48 @@
             ScrollIntoView(item);
         }
 
+        /// <summary>
+        /// Expands the node if it has children, or moves to its first child if it is expanded.
+        /// </summary>
+        internal void StepIn(TreeNode node)
+        {
+            if (!node.IsExpanded)
+            {
+                node.IsExpanded = node.IsExpandable;
+            }
+            else if (node.Children.Count > 0)
+            {
+                MoveTo(node.Children[0]);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the node, or moves to its parent if it is not expanded.
+        /// </summary>
+        internal void StepOut(TreeNode node)
+        {
+            if (node.IsExpanded)
+            {
+                node.IsExpanded = false;
+            }
+            else if (node.Parent != null)
+            {
+                MoveTo(node.Parent);
+            }
+        }
+
+        /// <summary>
+        /// Selects the node's row, scrolls to it and gives it the keyboard focus.
+        /// </summary>
+        private void MoveTo(TreeNode node)
+        {
+            SelectedItem = node;
+            ScrollIntoView(node);
+            // A row that was scrolled off has a container only after the layout.
+            UpdateLayout();
+            (ItemContainerGenerator.ContainerFromItem(node) as TreeListItem)?.Focus();
+        }
+
         internal List<TreeNode> CreateNodes(TreeNode parent, object tag)
         {
             List<TreeNode> nodes = new List<TreeNode>();
